An assessment value built from an XML node always loses its ID and the ID of its assessment, so saving it afterwards creates a new row even when the export came from the same database. Callers should be able to choose to keep both IDs when reading a value from XML. An ID that was never assigned should come back as missing. Anyone who does not ask for this must get today's behaviour.

Building a value from an XmlNode goes through ReadXml, which takes only assessment_name and assessment_value from the node. The comment there states the consequence: the ID and the assessment ID stay null, so saving an imported value always inserts a new row. That is sensible when data arrives from another database, where the numbers mean nothing or belong to a different record. It is a poor fit when someone exports, adjusts and reads back into the same database, because each round then leaves another row instead of refreshing the existing one.

Only the caller knows which of the two situations applies, so I want the choice to be explicit. Always reading the IDs would be shorter, but it would turn existing imports from inserts into possible overwrites of unrelated rows. A settable ID property would push the parsing of attributes onto every caller. A second constructor taking the node and a bool fits better: the existing constructor passes false and keeps its meaning, and ReadXml stays the one place that knows which attributes to read. I prefer an overload to an optional parameter because the present one-argument signature then remains as it is for compiled callers.

Take a node with id="12", id_figure_assessment="5", assessment_name="X" and assessment_value="0.5". Today the object holds "X" and 0.5 with both IDs null, and the one-argument constructor still gives exactly that. With the IDs requested, the same node gives 12 and 5 as well. If the node carries id="-1", the marker for a value that has no ID, the result is null rather than -1; taking the number literally would make an unsaved value look like a stored one.

A missing ID attribute also becomes null. The name and value attributes are different: they remain required, and a missing one still throws a NullReferenceException. A value cannot do without those two, whereas lacking an ID is a normal state for this class, whose ID fields are nullable. An ID that is present but not a number makes XmlConvert.ToInt32 throw, which I prefer to quietly dropping it and inserting a row the caller did not expect. The IDs are read after the name and value, so the failures of those two come first, as they do now.

The comment in ReadXml has to change, since the claim about always inserting now holds only without the option. Tests should pin down four cases: the one-argument constructor leaving both IDs null despite positive attributes, the new one returning 12 and 5, and -1 and an absent attribute each giving null. What remains to be checked is the save side: a kept ID whose row no longer exists probably leads to an insert, and the kept assessment ID must then still point to an existing assessment. That is why the documentation limits the option to data from the same database.

@@ -197,7 +197,18 @@
         /// <param name="xn">The XmlNode that holds the assessment value data.</param>
         public CAssessmentValue(XmlNode xn)
         {
-            ReadXml(xn);
+            ReadXml(xn, false);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CAssessmentValue"/> class.
+        /// </summary>
+        /// <param name="xn">The XmlNode that holds the assessment value data.</param>
+        /// <param name="blnKeepIDs"><c>true</c> to take over the IDs stored in the node. Use this only
+        /// for data that has been exported from the same database.</param>
+        public CAssessmentValue(XmlNode xn, bool blnKeepIDs)
+        {
+            ReadXml(xn, blnKeepIDs);
         }
 
         /// <summary>
@@ -331,13 +342,36 @@
         /// Reads the assessment data from the XML node into the CAssessmentValue class.
         /// </summary>
         /// <param name="xn">The XmlNode that holds the assessment value data.</param>
-        private void ReadXml(XmlNode xn)
-        {
-            // Only the name and value are read back; the ID and the assessment ID stay null, so
-            // saving an imported value always inserts a new row. A missing attribute throws a
-            // NullReferenceException.
+        /// <param name="blnKeepIDs"><c>true</c> to read the ID and the assessment ID as well.</param>
+        private void ReadXml(XmlNode xn, bool blnKeepIDs)
+        {
+            // The name and value are required; if one of these attributes is missing, a
+            // NullReferenceException is thrown.
             strAssessmentName = xn.Attributes["assessment_name"].Value;
             dblAssessmentValue = XmlConvert.ToDouble(xn.Attributes["assessment_value"].Value);
+
+            // Unless the IDs are kept, both stay null, so saving an imported value inserts a new row.
+            if (blnKeepIDs)
+            {
+                intID = ReadXmlID(xn, "id");
+                intFigureAssessmentID = ReadXmlID(xn, "id_figure_assessment");
+            }
+        }
+
+        /// <summary>
+        /// Reads an ID attribute from the XML node.
+        /// </summary>
+        /// <param name="xn">The XmlNode that holds the attribute.</param>
+        /// <param name="strAttributeName">The name of the ID attribute.</param>
+        /// <returns>The ID or <c>null</c> if the node holds no ID.</returns>
+        private static int? ReadXmlID(XmlNode xn, string strAttributeName)
+        {
+            XmlAttribute xa = xn.Attributes[strAttributeName];
+            if (xa == null) return null;
+
+            // WriteXml stores a missing ID as -1.
+            int intValue = XmlConvert.ToInt32(xa.Value);
+            return intValue == -1 ? (int?)null : intValue;
         }
 
         #endregion
